A master orb tells the rest of the battle code only about the skills its current level has already unlocked. Skills above that level disappear during setup, so a screen showing the orb cannot say which ones are still to come or what level they need without going back to the database and repeating the level check. Let the orb data also report its still-locked skills, each with its skill ID and required level, and the nearest level at which another skill opens up, with a clear answer when nothing is left. The existing command list, its count and its indices must stay exactly as they are.

Setup walks the orb's unlock levels and compares each with m_OrbLv. When the orb level is lower, the loop simply continues, and the row leaves no trace in the object. Only rows that pass become a BattleCommandData in m_Commands. The information about what is still locked is therefore in hand for one moment, in the very branch that throws it away.

That matters because the object is what the battle screens hold. The member change screen already prints the orb level next to the orb's level limit, and it compares a slot index with CommandNum to decide whether there is a command for that slot. For a slot past CommandNum it can tell that there is no command, but not whether a skill is waiting there or which level would open it. To find out, it would have to read the database row itself and repeat the same comparison, and then two places would own the unlock rule.

Take unlock levels 1, 3 and 5 with an orb at level 3. Today the first two rows become commands, CommandNum is 2, and the row for level 5 vanishes. With the change, the same input still gives CommandNum 2 with the same two commands at indices 0 and 1, and in addition LockedSkillNum is 1, GetLockedSkillIDAt(0) returns the third skill ID, GetLockedSkillLvAt(0) returns 5, and NextUnlockLv is 5. At orb level 5 all three rows are commands, LockedSkillNum is 0 and NextUnlockLv is -1.

The tempting shortcut is to put locked skills into m_Commands as well and mark them as unavailable. I reject that because CommandNum and the command index are what callers use to pick a skill, and an index currently counts unlocked skills only. Mixing the two would shift positions whenever a locked row comes before an unlocked one, and would offer locked skills to any caller that trusts the count. Keeping them in separate storage leaves the command side alone.

I also don't build a BattleCommandData for a locked skill. A command is something that can be used in battle, and creating one for a skill that cannot be used invites someone to pass it on. A display needs only the ID and the level, so two lists of integers are enough. Both are filled in the same branch, one Add each, so they cannot drift apart. They are created in Setup beside the command list, not in the field declarations, so an orb object that is never set up allocates nothing extra.

The nearest unlock level deserves its own value. Nothing in the loop requires the levels to be in ascending order, so the first locked row is not necessarily the next one to open. With levels 1, 5 and 3 at orb level 1, the locked rows come out as 5 then 3, and the right answer is 3. I keep a running minimum while the rows are collected, starting from -1, which the class already uses as the default for m_OrbID. Every locked level is above m_OrbLv by the comparison itself, so the minimum is always a level still to be reached.

Setup can run more than once on the same object, for instance if the orb or its level changes. The new lists are replaced and NextUnlockLv goes back to -1 at the same point where m_Commands is replaced, so a second call with a real orb leaves nothing behind from the first. Before any call, LockedSkillNum is 0, NextUnlockLv is -1 and the two accessors return -1, parallel to GetCommandDataAt giving null. After setup, an index outside the list throws just as it does for commands, so callers loop up to LockedSkillNum.

One thing does change inside the loop: the skill ID of a locked row is now read, where before only unlocked rows touched m_SkillIDs. That is safe as long as the two arrays are equally long, which is probably so, since a high enough orb level already reads every ID. It still has to be checked whether the data pads unused rows with a placeholder ID or a very high level, because such a row would now show up as a locked skill. I don't filter on a guessed placeholder here.

Tests should pin the 1, 3, 5 case at levels 3 and 5, including the unchanged command count and order. They should also cover the unsorted case, where the locked rows keep database order while NextUnlockLv reports 3, a second Setup at a higher level on the same object, and a fresh object that has never been set up.

@@ -2,6 +2,9 @@
  * Holds one master orb's ID and level and, once set up, a battle command for each master skill
  * that level has unlocked. Setup reads the orb's skill IDs and unlock levels from MasterOrbListDB
  * and builds the command list. CommandNum and GetCommandDataAt then expose that list by position.
+ * Skills the level has not reached yet are kept apart from the commands, as a skill ID and an
+ * unlock level each. LockedSkillNum, GetLockedSkillIDAt and GetLockedSkillLvAt expose them, and
+ * NextUnlockLv is the lowest of their levels.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,12 @@
         public int OrbID { get { return m_OrbID; } }
         public int OrbLv { get { return m_OrbLv; } }       
         public int CommandNum { get { return (m_Commands != null) ? m_Commands.Count : 0; } }     // このオーブが持つコマンドデータの数
+        public int LockedSkillNum { get { return (m_LockedSkillIDs != null) ? m_LockedSkillIDs.Count : 0; } }
+
+        /// <summary>
+        /// The nearest orb level that unlocks another skill, or -1 if no skill is locked.
+        /// </summary>
+        public int NextUnlockLv { get { return m_NextUnlockLv; } }
         
 
         //==============================================================
@@ -21,6 +30,12 @@
 
         // このオーブが持つコマンドリストへ
         List<BattleCommandData> m_Commands;
+
+        // Skills still locked at m_OrbLv. Both lists share one index.
+        List<int> m_LockedSkillIDs;
+        List<int> m_LockedSkillLvs;
+
+        int m_NextUnlockLv = -1;
         
         int m_OrbLv = 1;
 
@@ -56,14 +71,26 @@
                 MasterOrbListDB_Param param = GameSystem.Inst.DbMng.MasterOrbListDB.GetParam(m_OrbID);
                 // オーブコマンドデータをセットアップ
                 m_Commands = new List<BattleCommandData>();
+                m_LockedSkillIDs = new List<int>();
+                m_LockedSkillLvs = new List<int>();
+                m_NextUnlockLv = -1;
 
-                // A skill is kept only if the orb level reaches its unlock level, so unlock levels
-                // [1, 3, 5] at orb level 3 give two commands. Skipped skills close up the list, so
-                // a command's index counts unlocked skills, not the database row.
+                // A skill becomes a command only if the orb level reaches its unlock level, so unlock
+                // levels [1, 3, 5] at orb level 3 give two commands and one locked skill. Locked skills
+                // close up the command list, so a command's index counts unlocked skills, not the
+                // database row.
                 for( int i=0 ; i<param.m_SkillAavailableLvs.Length; ++i )
                 {
-                    if( m_OrbLv < param.m_SkillAavailableLvs[i] )
+                    int unlockLv = param.m_SkillAavailableLvs[i];
+                    if( m_OrbLv < unlockLv )
+                    {
+                        m_LockedSkillIDs.Add(param.m_SkillIDs[i]);
+                        m_LockedSkillLvs.Add(unlockLv);
+                        // The unlock levels need not be in ascending order.
+                        if( m_NextUnlockLv == -1 || unlockLv < m_NextUnlockLv )
+                            m_NextUnlockLv = unlockLv;
                         continue;
+                    }
                     BattleCommandData cd = new BattleCommandData();
                     cd.Setup(BattleCommandData.eCommandType.MasterSkill, -1, null, param.m_SkillIDs[i], 1, 1, 0, -1);
                     m_Commands.Add(cd);
@@ -81,5 +108,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Skill ID of a locked skill, in database order. Yields -1 until Setup has built the list.
+        /// </summary>
+        public int GetLockedSkillIDAt(int lockedIndex)
+        {
+            if (m_LockedSkillIDs != null) {
+                return m_LockedSkillIDs[lockedIndex];
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Orb level that unlocks the skill GetLockedSkillIDAt gives for the same index.
+        /// </summary>
+        public int GetLockedSkillLvAt(int lockedIndex)
+        {
+            if (m_LockedSkillLvs != null) {
+                return m_LockedSkillLvs[lockedIndex];
+            }
+
+            return -1;
+        }
     }
 }
